Several helpers in the view model base leave things half done when a step fails. If re-login, logout or token invalidation throws unexpectedly, IsHandlingAccessDenied stays true, and a failed logout or invalidation also keeps the user from reaching the phone activation or login screen. A sub-navigation that never starts keeps its result subscription for good. InvokeOnMainThreadAsync never finishes when the dispatcher refuses the work. Wanted: the flag always resets, the screen still appears while the error reaches the caller, an unstarted sub-navigation leaves no subscription, and refused work ends as cancelled.

I start with HandleUnauthorizedException, because its failure paths are the most visible to a user. It sets IsHandlingAccessDenied to true, then clears it by hand at the end of each route: after the login screen is requested, after a successful re-login, and at the end of each of three catch blocks. Every one of those resets is the last statement of its route, so anything that throws earlier on the route skips it.

There are several ways to skip it. InvalidateAuthenticationToken is awaited outside any try. LogIn is guarded only against three exception types, so a plain connection failure that surfaces as something else passes straight through. LogOut is awaited inside the catch blocks, where nothing protects it at all. In each case the exception leaves the method and the flag stays true on that view model, so a view bound to it probably keeps showing that access handling is in progress.

Take a stored password and a LogIn that throws HttpRequestException. Under the present lines none of the three catch clauses match, the exception reaches the caller, and IsHandlingAccessDenied remains true. Under the new lines the same exception reaches the caller and no screen is requested, just as today, but the outer finally requests the reset on the main thread and the flag goes back to false.

A finally around the whole body is the natural answer. The alternative the code suggests is to add a general catch clause with yet another copy of the reset, but that would either swallow errors callers get now or need a rethrow, and it would still miss failures raised inside the other catch blocks. With one finally there is a single reset, and it covers resolving the customer service as well.

The second weakness on this path is the screen itself. When the login is rejected, the code logs out and then shows PhoneActivationViewModel; if LogOut throws, the navigation never happens and the user remains on a screen whose access has just been denied. The route without a stored password has the same shape with InvalidateAuthenticationToken and LogInViewModel. I put the navigation in a finally around each of those awaits, so the screen is requested either way and the original error still travels on to the caller. I do not want to swallow it, since a failed logout is something the caller may need to know about.

The three catch blocks have identical bodies. Once the logout needs its own try and finally, keeping three copies would mean three places to get right. I replace them with one catch whose filter accepts exactly the same three exception types, through a small private predicate. A filter rather than a broad catch matters here: an exception outside that set must keep propagating instead of sending the user to phone activation. The order of work on the ordinary routes does not change either: the service call first, then the navigation, then the flag.

ShowSubViewModel has a leak of a similar kind. It subscribes to the result message, stores the token in the tokens dictionary, and only then returns whatever ShowViewModel returns. The token is removed solely inside the message callback. If the navigation is refused and returns false, or if it throws, no child will ever publish that message id, so the subscription and the onResult closure stay referenced for as long as the parent view model holds its dictionary.

As an example, a parent with no pending sub-navigations calls it and ShowViewModel returns false. Today the caller gets false and tokens holds one entry that nothing will remove; after three such attempts it holds three. With the new lines the caller still gets false, and tokens is back to zero entries after each attempt. If ShowViewModel throws instead, the exception still escapes, but the entry is gone by then.

I considered navigating first and subscribing only on success. That opens a gap in which a quick child could publish its result before anyone is listening, so the subscription has to stay ahead of the navigation and be undone on failure. The local result starts as false, which lets the same finally handle both a refusal and an exception. The undo step is what the callback already does, so I move it into one private generic method used by both. It looks the token up first and does nothing when it is absent, so the protection against a token that has already been removed is kept, and the callback still unsubscribes before it runs onResult.

The two InvokeOnMainThreadAsync overloads have the last gap. Each builds a TaskCompletionSource, and when a dispatcher exists it hands over an action that will complete the source. The dispatcher's RequestMainThreadAction returns a bool saying whether the request was accepted, and the present lines ignore it. If it returns false, the action does not run, nothing sets a result, and the returned task never ends. MainViewModel, CartEntryViewModel and TicketDetailsViewModel all await this helper, so for them a refusal means code that silently stops.

Cancelling is the right outcome because the same methods already cancel when no dispatcher is set. For a caller the two situations mean the same thing: the work was not run and will not be. Faulting with a new exception would give two answers to one question. In concrete terms, with a dispatcher that returns false, awaiting the task hangs forever today and throws TaskCanceledException afterwards. With an accepted request the task still completes, or faults with the action's exception.

I use TrySetCanceled for the refusal, matching the other completions. Should a dispatcher run the action inline and still report false, the result already set for the synchronous overload wins and the cancellation is ignored. With the Func<Task> overload an unfinished function could in theory be reported as cancelled in that odd case, but a dispatcher that starts work and then denies accepting it breaks its own promise, and I do not design around that.

Some comments have to follow the behaviour. The one on tokens says an entry goes away when its result arrives, which becomes only half the story, and so does the remark above the place where the token is stored. The comment on the first InvokeOnMainThreadAsync lists when the task is cancelled and needs the refused request added. No public or protected signature changes, so subclasses compile as they do now.

Tests should pin the failure routes. With a fake customer service, I would check that the flag is false after LogIn throws an unlisted exception, that a throwing LogOut still leads to a PhoneActivationViewModel request and that its exception reaches the caller, and the same for InvalidateAuthenticationToken with LogInViewModel. With a navigation that returns false, the messenger should have no subscriber left and a later message should not invoke onResult. With a refusing dispatcher, both overloads should return a cancelled task. A successful sub-navigation delivering its result exactly once is worth keeping as the counterpart.

@@ -62,7 +62,7 @@
         private IMvxCommand showHome;
         /// <summary>
         /// Subscription tokens of pending sub-navigations, keyed by message id; an entry is removed
-        /// when its result arrives.
+        /// when its result arrives, or at once when the navigation could not be started.
         /// </summary>
         private readonly Dictionary<string, MvxSubscriptionToken> tokens;
         private IMvxMessenger messengerHub;
@@ -180,40 +180,47 @@
             // The flag is set and cleared on the main thread so that bound views observe the
             // change there.
             InvokeOnMainThread(() => { IsHandlingAccessDenied = true; });
-            var customerService = Mvx.Resolve<ICustomerService>();
-            // Without a stored password no re-login is possible, so the token is invalidated and
-            // the login screen is shown.
-            if (string.IsNullOrEmpty(AppSettings.Password))
-            {
-                await customerService.InvalidateAuthenticationToken().ConfigureAwait(false);
-                ShowViewModel<LogInViewModel>();
-                InvokeOnMainThread(() => { IsHandlingAccessDenied = false; });
-                return;
-            }
             try
             {
-                // With stored credentials a fresh login is attempted, and on success the app goes
-                // back through initialisation.
-                await customerService.LogIn(AppSettings.Username, AppSettings.Password).ConfigureAwait(false);
-                ShowViewModel<AppInitializationViewModel>();
-                InvokeOnMainThread(() => { IsHandlingAccessDenied = false; });
-            }
-            catch (FenleVikJsonException)
-            {
-                await customerService.LogOut().ConfigureAwait(false);
-                ShowViewModel<PhoneActivationViewModel>();
-                InvokeOnMainThread(() => { IsHandlingAccessDenied = false; });
-            }
-            catch (AccessDeniedException)
-            {
-                await customerService.LogOut().ConfigureAwait(false);
-                ShowViewModel<PhoneActivationViewModel>();
-                InvokeOnMainThread(() => { IsHandlingAccessDenied = false; });
-            }
-            catch (FenleVikApiException)
-            {
-                await customerService.LogOut().ConfigureAwait(false);
-                ShowViewModel<PhoneActivationViewModel>();
+                var customerService = Mvx.Resolve<ICustomerService>();
+                // Without a stored password no re-login is possible, so the token is invalidated
+                // and the login screen is shown, even when the invalidation itself fails.
+                if (string.IsNullOrEmpty(AppSettings.Password))
+                {
+                    try
+                    {
+                        await customerService.InvalidateAuthenticationToken().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        ShowViewModel<LogInViewModel>();
+                    }
+                    return;
+                }
+                try
+                {
+                    // With stored credentials a fresh login is attempted, and on success the app
+                    // goes back through initialisation.
+                    await customerService.LogIn(AppSettings.Username, AppSettings.Password).ConfigureAwait(false);
+                    ShowViewModel<AppInitializationViewModel>();
+                }
+                catch (Exception e) when (IsLogInFailure(e))
+                {
+                    // A failing logout must not keep the user away from the activation screen; its
+                    // exception still reaches the caller.
+                    try
+                    {
+                        await customerService.LogOut().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        ShowViewModel<PhoneActivationViewModel>();
+                    }
+                }
+            }
+            finally
+            {
+                // Reached on every route, including exceptions that are passed on to the caller.
                 InvokeOnMainThread(() => { IsHandlingAccessDenied = false; });
             }
         }
@@ -245,20 +252,29 @@
                     return;
 
                 // The subscription is removed before the callback runs, so the callback fires
-                // once; the ContainsKey check guards against the token having already been
-                // removed.
-                if (tokens.ContainsKey(messageId))
-                {
-                    MessengerHub.Unsubscribe<SubNavigationResultMessage<TResult>>(tokens[messageId]);
-                    tokens.Remove(messageId);
-                }
+                // once.
+                RemoveSubscription<TResult>(messageId);
 
                 onResult(msg.Result);
             });
             // Storing the token keeps the subscription referenced until the matching result
-            // arrives.
+            // arrives or the navigation turns out not to have started.
             tokens.Add(messageId, token);
-            return ShowViewModel<TViewModel>(parameterValues);
+            var isShown = false;
+            try
+            {
+                isShown = ShowViewModel<TViewModel>(parameterValues);
+            }
+            finally
+            {
+                // Without a child view model no result can ever arrive, whether the navigation was
+                // refused or threw.
+                if (!isShown)
+                {
+                    RemoveSubscription<TResult>(messageId);
+                }
+            }
+            return isShown;
         }
 
         protected bool ShowViewModelParam<TViewModel, TParam>(TParam param) where TViewModel : IMvxViewModel, IInitViewModel<TParam>
@@ -279,12 +295,13 @@
         protected Task InvokeOnMainThreadAsync(Action action)
         {
             // The returned task completes once the action has run on the main thread, faults with
-            // the action's exception, or is cancelled at once when no dispatcher is set.
+            // the action's exception, or is cancelled at once when no dispatcher is set or the
+            // dispatcher refuses the request.
             var tcs = new TaskCompletionSource<bool>();
 
             if (Dispatcher != null)
             {
-                Dispatcher.RequestMainThreadAction(() =>
+                var isAccepted = Dispatcher.RequestMainThreadAction(() =>
                 {
                     try
                     {
@@ -296,6 +313,11 @@
                         tcs.TrySetException(e);
                     }
                 });
+                // A refused action never runs, so nothing else would complete the task.
+                if (!isAccepted)
+                {
+                    tcs.TrySetCanceled();
+                }
             }
             else
             {
@@ -313,7 +335,7 @@
                 // The async lambda runs as an async void action, so the returned task, not the
                 // dispatcher call, signals completion after func finishes. Exceptions are caught
                 // into the task because an async void would not surface them to the caller.
-                Dispatcher.RequestMainThreadAction(async () =>
+                var isAccepted = Dispatcher.RequestMainThreadAction(async () =>
                 {
                     try
                     {
@@ -325,6 +347,11 @@
                         tcs.TrySetException(e);
                     }
                 });
+                // A refused function never runs, so nothing else would complete the task.
+                if (!isAccepted)
+                {
+                    tcs.TrySetCanceled();
+                }
             }
             else
             {
@@ -340,6 +367,27 @@
             AccessDenied?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether a failed re-login should end in a logout; any other exception is passed on
+        /// to the caller.
+        /// </summary>
+        private static bool IsLogInFailure(Exception e)
+        {
+            return e is FenleVikJsonException || e is AccessDeniedException || e is FenleVikApiException;
+        }
+
+        /// <summary>
+        /// Ends a pending sub-navigation; does nothing when its token has already been removed.
+        /// </summary>
+        private void RemoveSubscription<TResult>(string messageId)
+        {
+            MvxSubscriptionToken token;
+            if (!tokens.TryGetValue(messageId, out token)) return;
+
+            MessengerHub.Unsubscribe<SubNavigationResultMessage<TResult>>(token);
+            tokens.Remove(messageId);
+        }
+
         private void OnAccessDeniedException(object sender, EventArgs args)
         {
             NotifyUnauthorizedException();
